The test for the default exception handlers lists both defaults and the extra handler in the same order as the expected result. It would therefore still pass if the library had no defaults and simply returned the configured entries. Please cover configurations that leave out one or both defaults, or place the extra handler first, so that a lost default or a wrong order is noticed.

The present assertion configures three entries: the logging handler, the message box handler and the extra one. It expects exactly those three names in exactly that order. The comment above it says the first two are defaults, but the input and the expected string run in parallel. An implementation that has no defaults and only instantiates each entry in turn gives "ExceptionLoggingHandler,MessageBoxExceptionHandler,ExtraHandler" as well. What the test really excludes is doubling; that the defaults are there without being asked for, and that they come first, is never put to the question.

The remedy is input whose own order or content differs from the expected result. With only the extra entry configured, an implementation that merely lists entries returns "ExtraHandler", while the rule in the comment calls for the full three names. With the extra entry first and the two defaults after it, the listing implementation returns "ExtraHandler,ExceptionLoggingHandler,MessageBoxExceptionHandler", and the expected string again has the defaults in front. Neither input is tried today, and each of them separates the two behaviours.

Naming just one default matters too, because it mixes both rules: the named one must not be doubled and the unnamed one must still appear. I want that for each default separately, with the extra handler present. I also want each default configured alone, where the result should be the two defaults and nothing else. The message box entry alone is the sharper of those two, since the logging handler has to turn up ahead of the only configured entry. That makes six inputs, all judged by the same comparison, so a theory with the configured elements and the expected names as its parameters fits better than six separate facts.

Writing the long add elements out again in every case would bury the point, which is the combination and the order. I therefore give each element a constant next to Lib, and one more for the pair of default names. They have to be compile-time constants because attribute arguments accept nothing else, and concatenating them with Lib satisfies that. The existing fact can use the same constants; its input string stays character for character the same, and so does its expected value, so no check is weakened. The helper needs no change, as it already takes the elements as one string and reads each configuration in its own child AppDomain, so the cases cannot see each other's cached section.

The entries keep the names log, box and extra throughout. Whether duplicates are recognised by type or by entry name is a detail of the library that I do not want to pin down by accident. I leave out a section with no entries for now, since these six cases already show that the defaults are supplied unasked. The expected strings follow from the rule the comment states; that the library honours it for partial and reordered input is probably so, but it still has to be confirmed by running the cases.

@@ -23,6 +23,17 @@
     public class ExceptionHandlerSettingTests
     {
         private const string Lib = "Bellatra.Telrolor.ExceptionHandling";
+
+        // The add elements that the tests combine; the first two name the default handlers.
+        private const string AddLog =
+            "<add name=\"log\" type=\"" + Lib + ".ExceptionHandler.ExceptionLoggingHandler, " + Lib + "\"/>";
+        private const string AddBox =
+            "<add name=\"box\" type=\"" + Lib + ".ExceptionHandler.MessageBoxExceptionHandler, " + Lib + "\"/>";
+        private const string AddExtra =
+            "<add name=\"extra\" type=\"Tests.ExceptionHandling.ExtraHandler, Tests\"/>";
+
+        // The type names of the default handlers, in the order they are expected.
+        private const string Defaults = "ExceptionLoggingHandler,MessageBoxExceptionHandler";
 
         // Reads the section from a config file of its own, in a child AppDomain (the section is
         // cached per domain); returns the handler type names or the exception's type name.
@@ -73,10 +84,22 @@
         {
             // The two handlers named here are the defaults; the expected string holds each of them
             // exactly once, followed by the extra one.
-            Assert.Equal("ExceptionLoggingHandler,MessageBoxExceptionHandler,ExtraHandler", GetHandlers(
-                "<add name=\"log\" type=\"" + Lib + ".ExceptionHandler.ExceptionLoggingHandler, " + Lib + "\"/>"
-                + "<add name=\"box\" type=\"" + Lib + ".ExceptionHandler.MessageBoxExceptionHandler, " + Lib + "\"/>"
-                + "<add name=\"extra\" type=\"Tests.ExceptionHandling.ExtraHandler, Tests\"/>"));
+            Assert.Equal("ExceptionLoggingHandler,MessageBoxExceptionHandler,ExtraHandler",
+                GetHandlers(AddLog + AddBox + AddExtra));
+        }
+
+        [Theory]
+        [InlineData(AddExtra, Defaults + ",ExtraHandler")]
+        [InlineData(AddLog + AddExtra, Defaults + ",ExtraHandler")]
+        [InlineData(AddBox + AddExtra, Defaults + ",ExtraHandler")]
+        [InlineData(AddExtra + AddLog + AddBox, Defaults + ",ExtraHandler")]
+        [InlineData(AddLog, Defaults)]
+        [InlineData(AddBox, Defaults)]
+        public void DefaultsComeFirstWhateverTheSectionNames(string adds, string expected)
+        {
+            // No case lists the handlers just as they are expected, so returning the configured
+            // entries as they stand, without supplying the defaults, fails every one of them.
+            Assert.Equal(expected, GetHandlers(adds));
         }
 
         [Theory]
